When a displacement function points past the edge of the source image, the result depends on which path is used. The integer path always clamps, so the edge row or column gets smeared across the output. The fixed-point path does no clamping at all and hands the raw position to the interpolating fetch. Callers cannot ask for anything else. A caller who wants a tiling effect, a mirrored continuation, or a plain background colour outside the source has no way to get it. I want a per-operation choice of edge behaviour covering clamp, wrap, reflect and fill-with-colour, honoured by both paths. Leaving it alone must keep today's output.

Today the two preparation methods disagree about positions outside the image. PrepareMappingInteger computes the target column as the int cast of dx(nx, ny) * hw + x + .5f and then calls EnsureRange(0, width - 1). Every out-of-range position therefore lands on the first or last column or row. PrepareMappingFixedPoint stores ((dx(nx, ny) * hw + x) * 256).Round() with, as its own comment says, no clamping on that path. Whatever GetPixelInterpolate does with a negative or oversized fixed-point coordinate decides the result there, and the caller has no say. Smearing the edge is one reasonable policy among several. Periodic textures want wrapping. Lens and ripple effects near a border often look best reflected. Compositing wants the outside left as a known background colour.

The edge policy has to be decided while the maps are built. That is where the out-of-range value still exists: once EnsureRange has run, the information is gone. So the option belongs to the operation and is read by both Prepare methods. I am adding a public field, EdgeMode, of a new enum type DisplacementEdgeMode, next to the existing public fields SrcBitmap, DstBitmap and the maps. The class already exposes its state as plain public fields, so a property would be out of step. A FillColor int field goes with it. The maps and the pixel buffers are int, since the map indexer takes ints and ApplyInteger writes source pixels through an int pointer, so an int colour can be written straight into the destination.

Backward compatibility decides the enum's first member. If Clamp were the default, the fixed-point path would start clamping, which changes its output for any function that reaches past the edge. So the enum starts with Default, meaning exactly today's behaviour: the integer path clamps and the fixed-point path stores the raw value. Clamp, Wrap, Reflect and Fill follow. A zero-initialised field gives Default, so an operation constructed the usual way behaves as before.

I considered passing the mode as an extra optional parameter to the Prepare methods, as they already take optional functions and sizes. The Apply methods need to know the mode too, though. In Fill mode they must recognise a marker instead of fetching a pixel, and ApplyFixedPoint calls PrepareMappingFixedPoint() with no arguments when the maps are missing. A field is seen by all four methods and by that implicit call, so it is the simpler fit.

All four policies share one piece of arithmetic, which goes into a private static helper, ResolveCoordinate(value, size, unit, mode). The unit is 1 for whole-pixel maps and 256 for fixed-point maps, so limit = (size - 1) * unit is the last valid position in the map's own units. Clamp is EnsureRange(0, limit), the same call the integer path already makes. Reflect uses a period of 2 * limit with a true modulo, and folds anything above limit back as span minus the remainder. The edge pixel is not repeated, so for size 5 in whole pixels, column 5 reflects to 3 and column -1 to 1. Wrap uses a period of size * unit. For whole pixels that gives 0 to size - 1 directly.

For fixed point, Wrap has one subtlety. The wrapped value can fall in the last fraction between the final pixel and size * 256. There, interpolation would want the wrapped-around first pixel as its neighbour, and GetPixelInterpolate probably does not wrap. I hold such values at limit rather than guess what it does beyond the edge. Fill returns a marker of -1 for anything below 0 or above limit. CreateMaps already replaces a width or height below 2 with the source size, so limit and both periods are positive, and no modulo by zero can happen, as long as the source is at least 2 pixels on each axis.

The marker needs care. In Default mode a fixed-point map may legitimately hold negative values, so -1 cannot mean fill there. In Fill mode every stored value is either in [0, limit] or the marker, so it is unambiguous. The Apply methods therefore check for the marker only when EdgeMode is Fill. The check covers either map, because one axis can be in range while the other is not. A destination pixel whose horizontal or vertical entry is negative gets FillColor. ApplyInteger does the same through its row pointer. Since the decision is made at preparation time, the field's comment says it must be set before preparing, like the functions themselves.

The integer path also has a rounding quirk that starts to matter here. The int cast truncates toward zero, so a position of -0.7 becomes (int)(-0.2) = 0 instead of -1, which the existing comment admits by saying it only rounds non-negative positions. With clamping that was harmless, because -1 would clamp to 0 anyway. Under Wrap it would send the pixel to column 0 instead of the last column, and under Fill it would pass an outside position as inside. I am switching to Math.Floor of the same sum, and the comment about non-negative positions changes to match. For non-negative sums, floor and truncation agree. For negative sums the result is now at most -1, and Clamp and Default still map it to 0. Integer output for existing callers is therefore unchanged.

A concrete case: width 5, so hw = 2, at x = 4 with dx returning 0.5. The position is 0.5 * 2 + 4 = 5. On the integer path, floor(5.5) = 5. Today and under Default or Clamp that becomes 4. Wrap gives 0, Reflect gives 8 - 5 = 3, and Fill stores -1 so the destination pixel takes FillColor. On the fixed-point path the same position is 1280. Today and under Default it is stored as 1280. Clamp gives limit 1024, Wrap gives 1280 mod 1280 = 0, Reflect with span 2048 gives 2048 - 1280 = 768, which is pixel 3, and Fill gives -1.

A negative case: x = 0 with dx = -0.35 gives -0.7, and on the integer path floor(-0.2) = -1. Clamp gives 0, as today. Wrap gives column 4 and Fill marks the pixel, where truncation would wrongly have given column 0 in both modes.

The copy constructor copies the functions and shares the map objects. The shared maps encode whatever edge mode was in force when they were built, so the copy should also take EdgeMode and FillColor. Otherwise a copy in Fill mode would receive marker-bearing maps without knowing to read them. The mode is read once into a local before Parallel.For in each Prepare method, so a change made by another thread mid-build cannot mix policies within one map. The Apply methods read the mode once into a local flag for the same reason.

Other things stay as they are. The transform methods still only rewrap the functions. Map sizes and the fallback to the source size are untouched, as is the destination size in the Apply methods. The file header gains a sentence about edge handling. The comment on the fixed-point store, which says there is no clamping on this path, becomes conditional on EdgeMode.

Tests should pin down several things. Default output must match today's on both paths, including the unclamped fixed-point values. The four modes should yield the values worked out above for width 5. Fill must write FillColor when only one axis is out of range. A copied operation in Fill mode should apply the shared maps correctly. An integer test with a small negative displacement should show Wrap reaching the last column.

@@ -5,7 +5,8 @@
  * evaluates the functions over the grid into HorzDisplacementMap and VertDisplacementMap, and
  * ApplyFixedPoint or ApplyInteger then fetches one source pixel per destination pixel. Mirror,
  * Flip and the rotate methods only rewrap the stored functions and leave built maps as they are,
- * so the maps must be prepared again afterwards.
+ * so the maps must be prepared again afterwards. EdgeMode decides, while the maps are prepared,
+ * whether positions outside the image are clamped, wrapped, reflected or filled with FillColor.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,21 @@
         /// successive calls compose.
         /// </summary>
         private Func<float, float, float> _dx, _dy;
+        /// <summary>
+        /// Decides what becomes of positions that fall outside the map. It is read when the maps are
+        /// prepared, so set it before PrepareMappingFixedPoint or PrepareMappingInteger; Default keeps
+        /// the clamping of the integer path and leaves the fixed-point path unclamped.
+        /// </summary>
+        public DisplacementEdgeMode EdgeMode = DisplacementEdgeMode.Default;
+        /// <summary>
+        /// Colour written for destination pixels whose source position lies outside in Fill mode.
+        /// </summary>
+        public int FillColor;
+        /// <summary>
+        /// Map entry that marks an outside position in Fill mode; in that mode every other entry is
+        /// non-negative, so the marker cannot be mistaken for a position.
+        /// </summary>
+        private const int FillMarker = -1;
 
         #region Constructors
 
@@ -35,6 +51,9 @@
         {
             _dx = source._dx;
             _dy = source._dy;
+            // The shared maps encode the edge mode they were prepared with, so the copy takes it too.
+            EdgeMode = source.EdgeMode;
+            FillColor = source.FillColor;
             // The maps are shared by reference, and CreateMaps reuses an existing map object
             // through New, so preparing maps on either copy rewrites them for both.
             HorzDisplacementMap = source.HorzDisplacementMap;
@@ -123,6 +142,7 @@
             var hw = (width - 1) * 0.5f;
             var hh = (height - 1) * 0.5f;
             float sx = 1f / hw, sy = 1f / hh;
+            var mode = EdgeMode;
 
             Parallel.For(
                 0, height, y =>
@@ -133,9 +153,10 @@
                         var nx = x * sx - 1f;
                         // Stores the pixel position times 256, rounded, which keeps 1/256-pixel
                         // precision: dx = 0.25 at x = 1 with hw = 2 stores (0.5 + 1) * 256 = 384.
-                        // There is no clamping on this path.
-                        HorzDisplacementMap[x, y] = ((dx(nx, ny) * hw + x) * 256).Round();
-                        VertDisplacementMap[x, y] = ((dy(nx, ny) * hh + y) * 256).Round();
+                        // In Default mode there is no clamping on this path; the other modes
+                        // resolve the value against (size - 1) * 256.
+                        HorzDisplacementMap[x, y] = ResolveCoordinate(((dx(nx, ny) * hw + x) * 256).Round(), width, 256, mode);
+                        VertDisplacementMap[x, y] = ResolveCoordinate(((dy(nx, ny) * hh + y) * 256).Round(), height, 256, mode);
                     }
                 });
         }
@@ -149,6 +170,8 @@
             var hw = (width - 1) * 0.5f;
             var hh = (height - 1) * 0.5f;
             float sx = 1f / hw, sy = 1f / hh;
+            // Default keeps this path's clamping.
+            var mode = EdgeMode == DisplacementEdgeMode.Default ? DisplacementEdgeMode.Clamp : EdgeMode;
 
             Parallel.For(
                 0, height, y =>
@@ -157,11 +180,11 @@
                     for (int x = 0; x < width; x++)
                     {
                         var nx = x * sx - 1f;
-                        // Adding 0.5 before the int cast rounds non-negative positions to the
-                        // nearest pixel, and the clamp keeps every entry a valid column or row for
-                        // ApplyInteger.
-                        HorzDisplacementMap[x, y] = ((int)(dx(nx, ny) * hw + x + .5f)).EnsureRange(0, width - 1);
-                        VertDisplacementMap[x, y] = ((int)(dy(nx, ny) * hh + y + .5f)).EnsureRange(0, height - 1);
+                        // Flooring the position plus 0.5 rounds to the nearest pixel on both sides
+                        // of zero, and the edge mode turns every entry into a valid column or row
+                        // for ApplyInteger, or into the fill marker.
+                        HorzDisplacementMap[x, y] = ResolveCoordinate((int)Math.Floor(dx(nx, ny) * hw + x + .5f), width, 1, mode);
+                        VertDisplacementMap[x, y] = ResolveCoordinate((int)Math.Floor(dy(nx, ny) * hh + y + .5f), height, 1, mode);
                     }
                 });
         }
@@ -174,13 +197,19 @@
             }
 
             DstBitmap.New(SrcBitmap.Width, SrcBitmap.Height);
+            var fill = EdgeMode == DisplacementEdgeMode.Fill;
 
             Parallel.For(
                 0, DstBitmap.Height, y =>
                 {
                     for (int x = 0; x < DstBitmap.Width; x++)
                     {
-                        DstBitmap[x, y] = SrcBitmap.GetPixelInterpolate(HorzDisplacementMap[x, y], VertDisplacementMap[x, y]);
+                        var h = HorzDisplacementMap[x, y];
+                        var v = VertDisplacementMap[x, y];
+                        if (fill && (h < 0 || v < 0))
+                            DstBitmap[x, y] = FillColor;
+                        else
+                            DstBitmap[x, y] = SrcBitmap.GetPixelInterpolate(h, v);
                     }
                 });
         }
@@ -193,6 +222,7 @@
         public unsafe void ApplyInteger()
         {
             DstBitmap.New(SrcBitmap.Width, SrcBitmap.Height);
+            var fill = EdgeMode == DisplacementEdgeMode.Fill;
 
             Parallel.For(
                 0, DstBitmap.Height, y =>
@@ -201,12 +231,68 @@
                     {
                         for (int x = 0; x < DstBitmap.Width; x++)
                         {
-                            dm[x] = SrcBitmap[HorzDisplacementMap[x, y], VertDisplacementMap[x, y]];
+                            var h = HorzDisplacementMap[x, y];
+                            var v = VertDisplacementMap[x, y];
+                            if (fill && (h < 0 || v < 0))
+                                dm[x] = FillColor;
+                            else
+                                dm[x] = SrcBitmap[h, v];
                         }
                     }
                 });
         }
+
+        /// <summary>
+        /// Resolves a map entry against a map axis of the given size. The unit is 1 for whole-pixel
+        /// entries and 256 for fixed-point entries, so the last valid entry is (size - 1) * unit.
+        /// Default returns the value as it is; CreateMaps keeps size at 2 or more, so the periods
+        /// below are never zero.
+        /// </summary>
+        private static int ResolveCoordinate(int value, int size, int unit, DisplacementEdgeMode mode)
+        {
+            var limit = (size - 1) * unit;
+            switch (mode)
+            {
+                case DisplacementEdgeMode.Clamp:
+                    return value.EnsureRange(0, limit);
+                case DisplacementEdgeMode.Wrap:
+                    var period = size * unit;
+                    var wrapped = ((value % period) + period) % period;
+                    // Fixed-point values past the last pixel would interpolate toward a column or
+                    // row that does not exist, so they are held at the last one.
+                    return wrapped > limit ? limit : wrapped;
+                case DisplacementEdgeMode.Reflect:
+                    var span = 2 * limit;
+                    var reflected = ((value % span) + span) % span;
+                    return reflected > limit ? span - reflected : reflected;
+                case DisplacementEdgeMode.Fill:
+                    return value < 0 || value > limit ? FillMarker : value;
+                default:
+                    return value;
+            }
+        }
     }
 
     #endregion Class DisplacementMapIntOperation
+
+    #region Enum DisplacementEdgeMode
+
+    /// <summary>
+    /// How a displacement that points outside the map is resolved when the maps are prepared.
+    /// </summary>
+    public enum DisplacementEdgeMode
+    {
+        /// <summary>The integer path clamps and the fixed-point path stores positions unclamped.</summary>
+        Default,
+        /// <summary>Positions outside are moved to the nearest edge pixel.</summary>
+        Clamp,
+        /// <summary>Positions outside continue from the opposite edge.</summary>
+        Wrap,
+        /// <summary>Positions outside are mirrored back at the edge pixel, which is not repeated.</summary>
+        Reflect,
+        /// <summary>Destination pixels whose source lies outside take FillColor.</summary>
+        Fill
+    }
+
+    #endregion Enum DisplacementEdgeMode
 }
